Code that starts a share through ShareToJazzHelper cannot tell how it ended. Backing out of a dialog, being unable to switch the sandbox, a failed share and a successful one all look the same from outside, and the sandbox case does not even show the user a message. Let callers learn, once the flow is over, whether folders were shared, the user cancelled, the sandbox could not be switched, or the share failed. After a success they should also get the sandbox and the shared folders. Callers that do not ask must see no difference.

The flow has several ways to stop, and each is a bare return. An empty `_shareFolder`, an empty `_sandbox`, a wizard that is not confirmed and a false `_switchSandbox` all leave ShareToJazz without telling its caller anything. In ShareCompleted, the error path shows a warning or an error and returns, while the success path ends with the Explorer refresh. Whoever started the share gets no signal in any of these cases.

That matters most for the sandbox case. The comment there says that the flow ends silently and nothing is shared, so neither the user nor the calling code learns why the folder stayed unshared. A dialog or command that wants to close itself after a share, or offer another try, has to guess from side effects. The helper already knows the answer at each exit; it only needs to pass it on.

A return value from ShareToJazz is the first idea, but it does not fit. The share itself is reported through a completion callback, and the method may well return before that callback has run. A return value could describe the early exits honestly but not the share. Setting a property for callers to poll has the same weakness, since they would not know when it is valid. An event covers both halves of the flow with one mechanism.

So I add a `ShareFinished` event whose arguments carry a `ShareToJazzOutcome`, the sandbox and the shared folders. The outcome has four values: Cancelled, SandboxNotSwitched, Failed and Shared. I keep SandboxNotSwitched apart from Cancelled because the user did complete the dialogs there, and a caller may want to explain what happened. Bundling it with Failed would be wrong too, because no share is attempted at that point.

An event also keeps compatibility simple. The constructor and ShareToJazz keep their signatures, and with no subscriber the raising method does nothing beyond a null check. The existing warnings, the error handler call and the Explorer refresh stay where they are. Only code that subscribes notices anything new.

The sandbox in the arguments needs some care. `_sandbox` is a field, and it is assigned only after the folder check has passed. Suppose one helper shares into `C:\work`, and on a second run the user closes the folder dialog. `_sandbox` still holds `C:\work` at that exit, so reporting it would describe the earlier run. I therefore give null and an empty folder list for every outcome except Shared, and take the successful values from the share arguments instead.

Inside ShareCompleted, the choice between Failed and Cancelled has to follow what the user is shown. When `error` is set, a warning or an error dialog appears even if `isCancelled` is also true, so the outcome is Failed. When there is no error and `isCancelled` is true, it is Cancelled. If the branch is entered with neither, nothing was shared and nobody asked to stop, so Failed is the honest answer there as well.

Take a plain exception as `error` with `isCancelled` false. Today ExceptionHandler.Handle is called with the share title and the error text, the method returns, and the caller hears nothing. With the new lines the same dialog comes first, then `ShareFinished` is raised with Failed, a null Sandbox and zero folders. With `isCancelled` true and `error` null, today there is only the return; afterwards the event arrives with Cancelled.

The out-of-sync warning returns from inside its own block, so it has to raise the event separately or that failure would stay silent. I raise after the warning rather than before it, so a subscriber that closes a window does not do so underneath a message the user still has to read. The same order applies to the generic error.

For Shared I raise the event at the very end, after the Explorer refresh. Any offer to deliver comes before that, so the subscriber does not interrupt it. The cost is that an exception thrown late in the success path would keep the event from being raised, although the folders are shared. I accept that: the event means that the helper has finished its part, and an exception still travels up as it does now. Whether a delivery that the user accepts has completed by then still has to be checked, so the documentation promises nothing about delivery.

Subscribers should attach before they call ShareToJazz, because the early exits raise the event before the method returns. For the share itself the event comes from the completion callback, which probably runs on the UI thread since it shows dialogs. The folder list is handed out through `AsReadOnly`, so one subscriber cannot alter what the next one sees. The comment about the sandbox no longer holds as written, so it now says that the event is the only report of that case.

A test should pin down that each run raises the event once with the right outcome. ShareCompleted deserves the closest look: error alone, cancellation alone, both together and neither, plus the out-of-sync error, which must give one event and not two. A second run on the same helper, cancelled at the folder dialog after a successful first one, should report a null Sandbox and no folders. A run without any subscriber should finish without an exception.

@@ -35,8 +35,52 @@
 
 namespace com.ibm.team.scm.workitem.util
 {
+  /// <summary>
+  /// How a run of ShareToJazzHelper.ShareToJazz ended.
+  /// </summary>
+  public enum ShareToJazzOutcome
+  {
+    /// <summary>The user backed out of a dialog or cancelled the share.</summary>
+    Cancelled,
+    /// <summary>The sandbox could not be switched to the chosen one, so no share was tried.</summary>
+    SandboxNotSwitched,
+    /// <summary>The share was started but did not succeed.</summary>
+    Failed,
+    /// <summary>The folders were shared.</summary>
+    Shared
+  }
+
+  public sealed class ShareToJazzFinishedEventArgs : EventArgs
+  {
+    public ShareToJazzFinishedEventArgs(ShareToJazzOutcome outcome, string sandbox, IList<string> sharedFolders)
+    {
+      Outcome = outcome;
+      Sandbox = sandbox;
+      SharedFolders = sharedFolders;
+    }
+
+    public ShareToJazzOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The sandbox that holds the shared folders, or null unless Outcome is Shared.
+    /// </summary>
+    public string Sandbox { get; private set; }
+
+    /// <summary>
+    /// The folders that were shared; empty unless Outcome is Shared.
+    /// </summary>
+    public IList<string> SharedFolders { get; private set; }
+  }
+
   public sealed class ShareToJazzHelper
   {
+    /// <summary>
+    /// Raised once when a run of ShareToJazz is over, after any message about it was shown.
+    /// Subscribe before calling ShareToJazz: a run that ends early raises it before returning.
+    /// It is not raised when ShareToJazz itself throws.
+    /// </summary>
+    public event EventHandler<ShareToJazzFinishedEventArgs> ShareFinished;
+
     private string _shareFolder;
     private string _sandbox;
     /// <summary>
@@ -77,6 +121,7 @@
       // Closing the folder dialog without a choice ends the flow before anything changes.
       if (string.IsNullOrEmpty(_shareFolder))
       {
+        RaiseNotShared(ShareToJazzOutcome.Cancelled);
         return;
       }
 
@@ -85,6 +130,7 @@
 
       if (string.IsNullOrEmpty(_sandbox))
       {
+        RaiseNotShared(ShareToJazzOutcome.Cancelled);
         return;
       }
 
@@ -111,6 +157,7 @@
       // was already read.
       if (!ok)
       {
+        RaiseNotShared(ShareToJazzOutcome.Cancelled);
         return;
       }
 
@@ -129,9 +176,11 @@
         _switchSandbox = true;
       }
 
-      // If the sandbox cannot be switched, the flow ends silently and nothing is shared.
+      // If the sandbox cannot be switched, nothing is shared and no message is shown here; only
+      // ShareFinished reports it.
       if (!_switchSandbox)
       {
+        RaiseNotShared(ShareToJazzOutcome.SandboxNotSwitched);
         return;
       }
       IProgressViewer progressMonitor = new ProgressMonitorDialog(_parent, ScmWorkItemLibraryResources.SHARE);
@@ -202,11 +251,15 @@
           {
             // An out-of-sync workspace gets its own warning instead of the generic share error.
             FilesystemUtil.WarnOutOfSyncWorkspaces(outofSyncException);
+            RaiseNotShared(ShareToJazzOutcome.Failed);
             return;
           }
           ExceptionHandler.Handle(ScmWorkItemLibraryResources.SHARE, ScmWorkItemLibraryResources.ERROR_SHARING, error);
         }
 
+        // An error counts as a failure even if the run was also cancelled, because it was shown.
+        bool cancelledOnly = isCancelled && error == null;
+        RaiseNotShared(cancelledOnly ? ShareToJazzOutcome.Cancelled : ShareToJazzOutcome.Failed);
         return;
       }
 
@@ -241,6 +294,23 @@
       }
       // Refreshes Explorer's folder attributes for the sandbox that is current after the switch.
       Shell32.RefreshFolderAttributesInExplorer(SyncCache.Instance.CurrentSandbox.DisplayName);
+
+      RaiseShareFinished(new ShareToJazzFinishedEventArgs(ShareToJazzOutcome.Shared, _shareArguments.Sandbox, sharedResources.AsReadOnly()));
+    }
+
+    // Passes no sandbox, because _sandbox can still hold the choice of an earlier run.
+    private void RaiseNotShared(ShareToJazzOutcome outcome)
+    {
+      RaiseShareFinished(new ShareToJazzFinishedEventArgs(outcome, null, new string[0]));
+    }
+
+    private void RaiseShareFinished(ShareToJazzFinishedEventArgs args)
+    {
+      EventHandler<ShareToJazzFinishedEventArgs> handler = ShareFinished;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
     }
 
     private void RefreshWorkspaceWithNewComponent(WorkspaceWorkingCopy shareToNewComponentWorkspace)
